Factories derived from this class have no supported place to do extra work once an existing object has been saved, such as refreshing linked rows. For a full update they must wrap the whole operation and manage the transaction themselves. A simple update cannot be overridden at all. Let a derived factory attach its own work to a successful save of either kind. That work must run in the same transaction as the save, so both succeed or fail together, and it must be able to tell the two kinds apart. Factories that attach nothing must behave as they do now.

Both ways of saving an existing object end as soon as the row is written. Modify runs item.Update(t) inside TransactionHelper.InTransaction and hands the boolean straight back. SimpleUpdate runs item.DBItem.Update(t) inside its own InTransaction call and throws when that returns false. In neither case is there a moment, after the write and before the transaction ends, when a derived factory gets control.

That matters because the useful follow-up work belongs to the same unit as the save. A factory that keeps a linked row in step with its object wants both writes to stand or fall together. If it does the second write after Modify returns without a transaction passed in, the first one is probably committed already, and a failure in the second leaves the two rows disagreeing.

A derived factory can probably replace Modify and open a transaction around the base call, but each one then repeats the transaction handling that the base method already does. For SimpleUpdate even that is closed, since it is declared as a plain public void method and not as virtual. CoreBaseObjectFactory forwards its own calls to both Modify and SimpleUpdate, so code that works through that layer reaches both paths and would benefit from a single place to attach work.

I want two protected virtual methods, PostModify and PostSimpleUpdate, each taking the typed object and the transaction. The names follow the Post prefix that the class probably already uses for its insert hooks, so the idea should be familiar to anyone writing a factory here. The base versions only check their arguments, which means a factory that overrides neither gets no additional database work.

One shared hook would be shorter, but it would blur a distinction the class makes on purpose. The summary of SimpleUpdate says that it saves the element without the object's own update, meaning recalculations and versions. Someone who attaches a heavy recalculation to a full update would be surprised to see it run on the light path too. With two methods the light path stays light by default, and a factory that wants the same work in both places can call one hook from the other in a single line.

I also considered simply making SimpleUpdate virtual. That opens the method, but leaves every override to sort out the transaction for itself, which is the awkward part. It would also allow an override to drop the checks at the top. A hook called from within the existing lambda receives the live transaction t and cannot skip the write that comes before it.

The order inside Modify needs care. The lambda returns the result of item.Update(t), and a false result becomes an exception after InTransaction returns. I keep that flow: when the update returns false the lambda returns false at once, and only a true result leads to PostModify followed by return true. The hook therefore never sees an object whose update was refused, and the exception with the text "Ошибка обновления объекта" is still thrown from the same place. In SimpleUpdate the existing throw already stops a refused write, so the hook call goes directly after that check.

Take an object whose Update returns true, in a factory that wants to write a linked row, with transaction left as null. Under the present lines the lambda returns true and Modify finishes, so the linked write has to happen later and separately. Under the new lines PostModify runs with the same t before the lambda returns. If it throws, the exception leaves through InTransaction, which should roll back a transaction it opened itself, so neither write remains. Now take an object whose Update returns false. Today the lambda yields false and the caller gets the exception; afterwards the caller gets the same exception and PostModify is not called.

A caller that passes its own transaction is a different case. The helper should not roll back something it does not own, so when a hook throws, the update is already written in the caller's transaction and the caller has to decide what to do with it. An exception makes that plain enough. The variant that returns false instead is easier to misread, because false can now also mean that the object was updated and the follow-up failed. I want the comment on that variant to say so, and to tell the caller to roll back its own transaction.

Recursion is the other trap. An override of PostModify that changes the object and calls Modify on it again would re-enter itself without end, and the same holds for PostSimpleUpdate with SimpleUpdate. I do not want to add a guard with state for this, because a factory instance may well be shared and saving a different object from a hook is legitimate. A sentence in each hook's comment is the proportionate answer.

Compatibility looks safe. No public signature changes, and both InTransaction calls keep their shape: the one in Modify still takes a lambda returning bool, the one in SimpleUpdate still takes one that returns nothing. The base hooks do reject a null transaction, but the helper exists to supply one, so that check should never fire in normal use. Two things still have to be checked in the derived factories: whether any of them already has a method called PostModify or PostSimpleUpdate, which would give a hiding warning, and whether any replaces Modify without calling the base, because the hook will not run there.

Tests should use a small derived factory that records its hook calls. They should pin that a successful Modify calls PostModify exactly once with the same object and a non-null transaction, and does not call PostSimpleUpdate, with the mirror case for SimpleUpdate. A refused update must call neither and must still throw. The most valuable case is a hook that throws when no transaction is passed in: reading the row again afterwards should show the old values. A last one should pass a transaction in and confirm that the hook receives that very transaction.

@@ -114,6 +114,40 @@
         }
 
         /// <summary>
+        /// метод после Modify
+        /// Вызывается только после успешного обновления объекта и в той же транзакции, поэтому
+        /// исключение отсюда отменяет и само обновление, если транзакцию открыл Modify.
+        /// Вызывать отсюда Modify для того же объекта нельзя - получится бесконечная рекурсия.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="transaction"></param>
+        protected virtual void PostModify([NotNull] T item, [NotNull] IDbTransaction transaction)
+        {
+            // The base hook only checks its arguments; overrides can add work inside the same
+            // transaction as the update.
+            if (null == item)
+                throw new ArgumentNullException(nameof(item));
+            if (null == transaction)
+                throw new ArgumentNullException(nameof(transaction));
+        }
+
+        /// <summary>
+        /// метод после SimpleUpdate
+        /// Отделен от PostModify, чтобы простое сохранение не запускало работу, рассчитанную на
+        /// полное обновление. Если нужна та же работа, PostModify можно вызвать отсюда явно.
+        /// Вызывать отсюда SimpleUpdate для того же объекта нельзя - получится бесконечная рекурсия.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="transaction"></param>
+        protected virtual void PostSimpleUpdate([NotNull] T item, [NotNull] IDbTransaction transaction)
+        {
+            if (null == item)
+                throw new ArgumentNullException(nameof(item));
+            if (null == transaction)
+                throw new ArgumentNullException(nameof(transaction));
+        }
+
+        /// <summary>
         /// Создает новый элемент указанного типа, и добавлят его в БД
         /// </summary>
         /// <returns></returns>
@@ -217,6 +251,11 @@
         /// <summary>
         /// Модифицирует связанный с объектом элемент
         /// </summary>
+        /// <remarks>
+        /// После успешного обновления в той же транзакции вызывается PostModify; его исключения
+        /// передаются вызывающему. Если транзакция передана снаружи, откатывать ее в этом случае
+        /// должен тот, кто ее открыл.
+        /// </remarks>
         /// <param name="item"></param>
         /// <param name="transaction"></param>
         /// <exception cref="ArgumentNullException"></exception>
@@ -236,10 +275,17 @@
             }
 
             // The update runs in the caller's transaction or in a new one, and a false result
-            // becomes an exception.
+            // becomes an exception. The hook shares that transaction and is skipped when the
+            // update returns false.
             if (!TransactionHelper.InTransaction(t =>
             {
-                return item.Update(t);
+                if (!item.Update(t))
+                {
+                    return false;
+                }
+
+                PostModify(item, t);
+                return true;
             }, transaction))
             {
                 throw new Exception(@"Ошибка обновления объекта");
@@ -250,6 +296,10 @@
         /// Сохраняет элемент объекта без его собственного обновления (пересчетов и версий), как
         /// SimpleUpdate фабрик клиентов и промокодов; объект должен уже быть в базе.
         /// </summary>
+        /// <remarks>
+        /// После успешного сохранения в той же транзакции вызывается PostSimpleUpdate.
+        /// PostModify здесь не вызывается: он относится только к полному обновлению.
+        /// </remarks>
         public void SimpleUpdate(T item, IDbTransaction transaction = null)
         {
             if (null == item)
@@ -268,12 +318,20 @@
                 {
                     throw new Exception(@"Ошибка обновления объекта");
                 }
+
+                // Reached only when the row has been saved; a throwing hook fails the whole call.
+                PostSimpleUpdate(item, t);
             }, transaction);
         }
 
         /// <summary>
         /// Модифицирует связанный с объектом элемент или возвращает false
         /// </summary>
+        /// <remarks>
+        /// false означает и ошибку обновления, и исключение в PostModify. Во втором случае объект
+        /// уже записан в рамках транзакции, поэтому переданную снаружи транзакцию вызывающий
+        /// должен откатить сам.
+        /// </remarks>
         /// <param name="item"></param>
         /// <param name="transaction"></param>
         /// <returns></returns>
